Several highlight rules can match the same cell, and each brings its own partial formatting. Today a style only describes one rule, so anyone who wants the combined look must merge the facets by hand and work out what counts as unset for each. I want to combine two styles by priority, and also a whole list ordered from highest priority to lowest. A set facet wins, an unset one falls through, the fill is taken as a whole, and borders are decided per side. The maps exchanged with the engine must stay exactly as they are.

A highlight style is a set of optional facets, and the type knows how to carry one such set to and from the engine's style map. What it lacks is any notion of two sets meeting. Highlight rules are partial by design: one may colour the text while another fills the cell, and a cell matching both should show both. Somebody previewing a sheet, or testing what a stack of rules does, has to build that result outside the type.

Doing it outside is awkward because "unset" is spelled differently for each facet. `FontColor` and `NumberFormat` use null, `Bold`, `Italic` and `Strikethrough` use false, `Underline` uses `Underline.None`, and a border side uses `BorderStyle.None`. The fill is the odd one: `FillPattern` defaults to `PatternType.Solid`, so its value alone never says whether anybody chose it. These rules already live in `ToMap`, which decides facet by facet what deserves a key, so the combining belongs beside it and should lean on the same tests.

The central operation is an instance method, `Over`, which takes the lower-priority style and returns a new one. The receiver is the winner, so `first.Over(second)` reads in priority order. A static `Layer` folds a sequence with the highest priority first, starting from an empty style. Folding that way means each further style can only fill gaps that the earlier ones left, which is what priority should mean. An empty sequence simply returns the empty style.

The fill is where a facet-by-facet merge goes wrong. Suppose the upper style sets only `FillBackground` and the lower one sets `FillColor` with a non-solid pattern. Coalescing each colour separately gives the lower foreground on the upper background, and the pattern has no sensible source, because the upper `Solid` may be a choice or merely the default. I therefore take pattern, colour and background together from one style. The upper style supplies them if it has either colour; otherwise the lower one does.

The alternative is to make `FillPattern` nullable so that a chosen pattern can be told from the default. That changes the type of a public property, and code reading it as a plain `PatternType` stops compiling. It also still leaves the question of whether mixing two rules' colours is desirable. Keeping the fill whole avoids both, and it matches the condition `ToMap` uses, where either colour causes the pattern to be written. I move that condition into a private `HasFill`, so writing and layering cannot drift apart.

Take an upper style with `FillColor = Color.FromRgb(255, 199, 206)` and `Bold = true`, a combination the existing rule tests construct, and a lower style with `FillColor = Color.FromRgb(198, 239, 206)` and `Italic = true`. Today these are two separate values, and their maps hold `bold` and `italic` respectively, each with its own `fillFg`. With the new method, `upper.Over(lower)` has the 255, 199, 206 fill, `Bold` true and `Italic` true. Reversing the call gives the 198, 239, 206 fill with the same two flags.

The flags carry a limit worth stating openly. False means "this rule says nothing", since `ToMap` writes `bold` only when it is true. Combining flags is therefore a plain or, and an upper style cannot switch off a lower rule's bold. Supporting an explicit "not bold" needs a third state and a way to express it in the map, which is a format change I do not want here. Short summaries on the flags and on `Underline` say what the unset value means, because layering makes that meaning matter to callers.

Borders need a finer grain than the fill. The map already holds each side as its own nested entry, and unstyled sides are skipped when writing, so each side is an independent facet. If the upper style has a styled left edge and `BorderEdge.None` elsewhere, and the lower has styled left and bottom edges, the result takes the upper left edge and the lower bottom edge, with the right and top unstyled. Within a side, style and colour travel together: an upper edge with a style but no colour does not borrow the lower colour, since that would draw a line neither rule described.

When only one style has borders, that object is returned as it stands. When both do, a new `Borders` is built from the four sides that the map understands. The test for a styled edge becomes a small `IsStyled` helper that the writing loop also uses. It is the negation of the comparison with `BorderStyle.None` there now, so the loop skips the same edges as before.

A lone pattern with no colour deserves a decision too. It produces no fill keys today, so it does not count as a fill and never hides a lower one. If neither style has a colour, `Over` keeps the receiver's own pattern, so laying a style over an empty one leaves its fill facets untouched. `Layer` starts from the empty style, so a lone pattern in its input comes out as `Solid`; nothing is lost in the map, because neither value is written without a colour.

Existing callers should notice nothing. A rule still holds a `ConditionalStyle` and still fills it through `Read`, whose signature stays, and the keys that `ToMap` writes are the same. `HasFill` is private, so it stays out of the text the record prints about itself, and being computed it plays no part in equality. That is also why I do not offer it as a public property: a public one would appear in the printed form.

Tests should pin the two-colour example in both orders, since order is the whole point. They should also cover an upper style with only a background over a patterned lower fill, a lone upper pattern over a coloured lower fill, and borders where both styles claim one side and only the lower claims another. For `Layer`, three styles that each set a different font colour should yield the first, and an empty sequence should equal a new `ConditionalStyle`. Finally, a check that the map of a style with one styled edge still contains only that side guards the shared helper.

@@ -3,7 +3,8 @@
  * map. ToMap writes only the facets that are set, so false flags, no underline and absent colours
  * add no keys; Read reverses it, turning absent keys back into defaults. Borders are written per
  * side as nested maps, skipping unstyled sides, and are read back side by side through a local
- * helper.
+ * helper. Over and Layer combine the styles of rules that match the same cell; they decide whether
+ * a fill or a border side is set with the same tests that ToMap uses.
  */
 using Calteto.Sheets.Internal;
 using Calteto.Sheets.Style;
@@ -18,19 +19,65 @@
 {
     /// <summary>A solid fill in this colour.</summary>
     public Color? FillColor { get; init; }
-    /// <summary>The fill pattern; ignored without a fill colour or background.</summary>
+    /// <summary>
+    /// The fill pattern; ignored without a fill colour or background. When styles
+    /// are layered it always stays with the colours it was given with.
+    /// </summary>
     public PatternType FillPattern { get; init; } = PatternType.Solid;
     /// <summary>The pattern's colour beneath it.</summary>
     public Color? FillBackground { get; init; }
     /// <summary>The text colour.</summary>
     public Color? FontColor { get; init; }
+    /// <summary>Bold text; false leaves the facet unset rather than turning bold off.</summary>
     public bool Bold { get; init; }
+    /// <summary>Italic text; false leaves the facet unset.</summary>
     public bool Italic { get; init; }
+    /// <summary>Struck-through text; false leaves the facet unset.</summary>
     public bool Strikethrough { get; init; }
+    /// <summary>The underline; None leaves the facet unset.</summary>
     public Underline Underline { get; init; } = Underline.None;
     /// <summary>A number format code.</summary>
     public string? NumberFormat { get; init; }
     public Borders? Borders { get; init; }
+
+    // A pattern with no colour is not a fill: ToMap writes nothing for it and layering ignores it.
+    private bool HasFill => FillColor is not null || FillBackground is not null;
+
+    /// <summary>
+    /// The formatting that results when both styles apply and this one has priority. A
+    /// facet set here wins; a facet left unset comes from <paramref name="lower"/>. The
+    /// fill is taken whole from one style, and borders are chosen side by side.
+    /// </summary>
+    public ConditionalStyle Over(ConditionalStyle lower)
+    {
+        // FillPattern has a default, so it cannot tell whether it was chosen; mixing the fill
+        // facets of two styles could pair a pattern with colours it was never meant for.
+        var fill = HasFill || !lower.HasFill ? this : lower;
+        return new ConditionalStyle
+        {
+            FillColor = fill.FillColor,
+            FillPattern = fill.FillPattern,
+            FillBackground = fill.FillBackground,
+            FontColor = FontColor ?? lower.FontColor,
+            Bold = Bold || lower.Bold,
+            Italic = Italic || lower.Italic,
+            Strikethrough = Strikethrough || lower.Strikethrough,
+            Underline = Underline != Underline.None ? Underline : lower.Underline,
+            NumberFormat = NumberFormat ?? lower.NumberFormat,
+            Borders = LayerBorders(Borders, lower.Borders),
+        };
+    }
+
+    /// <summary>
+    /// Layer the styles of several rules that match one cell, highest priority first.
+    /// An empty sequence gives a style that sets nothing.
+    /// </summary>
+    public static ConditionalStyle Layer(IEnumerable<ConditionalStyle> styles)
+    {
+        var result = new ConditionalStyle();
+        foreach (var style in styles) result = result.Over(style);
+        return result;
+    }
 
     /// <summary>Encode as the engine's style map. Internal.</summary>
     internal Dictionary<string, object?> ToMap()
@@ -38,7 +85,7 @@
         var map = new Dictionary<string, object?>();
         // The pattern and colours are written only when a fill or background colour exists; a
         // pattern alone, such as Gray with no colours, produces no fill keys.
-        if (FillColor is not null || FillBackground is not null)
+        if (HasFill)
         {
             map["fillPattern"] = FillPattern.Token();
             if (FillColor is { } fc) map["fillFg"] = ConditionalFormat.Token(fc);
@@ -61,7 +108,7 @@
             {
                 // Sides whose style is None are dropped, so a Borders with four None edges yields
                 // an empty dictionary here.
-                if (edge.Style == BorderStyle.None) continue;
+                if (!IsStyled(edge)) continue;
                 var e = new Dictionary<string, object?> { ["style"] = edge.Style.Token() };
                 if (edge.Color is { } bc) e["color"] = ConditionalFormat.Token(bc);
                 border[side] = e;
@@ -70,6 +117,24 @@
             if (border.Count > 0) map["border"] = border;
         }
         return map;
+    }
+
+    private static bool IsStyled(BorderEdge edge) => edge.Style != BorderStyle.None;
+
+    // Each side comes whole from one style, so an upper edge without a colour does not pick up
+    // the colour of the edge it covers.
+    private static Borders? LayerBorders(Borders? upper, Borders? lower)
+    {
+        if (upper is not { } u || lower is not { } l) return upper ?? lower;
+        return new Borders
+        {
+            Left = Pick(u.Left, l.Left),
+            Right = Pick(u.Right, l.Right),
+            Top = Pick(u.Top, l.Top),
+            Bottom = Pick(u.Bottom, l.Bottom),
+        };
+
+        static BorderEdge Pick(BorderEdge over, BorderEdge under) => IsStyled(over) ? over : under;
     }
 
     /// <summary>Decode the engine's style map. Internal.</summary>
